The settings form refreshes each card's value text when new data arrives, but the gear button keeps the Setting it was built with, and the title is never refreshed. Clicking a card after an update can hand the old Setting, with its old value, to the respond handler together with the new Monitor. Every refresh should leave each card in step with the Setting it currently shows.

Among other steps, the constructor does three things for each card: it puts `setting[i]` into `btSetting.Tag`, it sets `lbTitle` from `setting[i].title`, and it fills `lbValue`. For an SW setting the value is built from `origin.SW`; for any other setting it is `setting[i].value`. `updataUI` refreshes the `origin` field and rebuilds `lbValue`, but it never touches `Tag` or `lbTitle`. The click handler reads the Setting from `Tag` and passes it to `respond.zeroRespond` together with the refreshed `origin`. So after an update, the card shows the new value, while a click still sends the Setting object from construction time.

The controller calls the constructor and later `updataUI` with an `Array` and `nowSetting`. If that list is built afresh on each poll, which is probably the case, the old Setting objects are never mutated. A click then sends a stale value that no longer matches what is on screen. For example, a card built with value "20" and later refreshed with value "25" shows "25". Today a click passes the Setting holding "20" alongside the newest Monitor. After the fix it passes the Setting holding "25".

The root cause is that `updataUI` copies only part of what the constructor writes into a card. That copy was duplicated by hand, SW formatting included. Adding one `Tag` assignment to `updataUI` would fix today's symptom, but the two copies could drift apart again. So I move everything a card carries for its Setting into one private routine, `fillSettingItem`: the Tag, the title, and the value text with the SW relay formatting. The constructor and `updataUI` both call it. The constructor keeps the per-card layout (Dock, Margin), the single Click subscription and the `panel_DashBoard.Controls.Add`, because those must happen once and not on every refresh. The click handler already reads `Tag` at click time, so it needs no change.

The SW output stays exactly as it is. "1_0" still gives "第1排Relay輸出: ON" and "第2排Relay輸出: OFF" on two lines, and anything other than "1" reads OFF. Titles are now rewritten on every refresh. That is harmless when they are unchanged and correct when they differ. The index pairing of card i with `setting[i]` is kept, and `updataUI` still relies on the list being at least as long as the panel's controls. Its summary gains a sentence saying each card now also takes over `setting[i]` as the Setting its button sends. The file header stays accurate as written.

A test should build the form with one Setting and call `updataUI` with a different Setting object at the same position. Clicking the gear button should then deliver the new object, and the title should change with it. A second case should check that an SW setting still renders one ON/OFF line per part of the Monitor's SW string after both construction and refresh.

@@ -38,35 +38,8 @@
                 var setting_item = new BGM_SettingItem();
                 setting_item.Dock = DockStyle.Fill;
                 setting_item.Margin = new Padding(5, 5, 5, 5);
-                // Tag lets the shared click handler recover which Setting this card stands for.
-                setting_item.btSetting.Tag = setting[i];
                 setting_item.btSetting.Click += (object sander, EventArgs EventArgs) => { settingButtonClick(sander, EventArgs); };
-                setting_item.lbTitle = setting[i].title;
-
-                switch (setting[i].type)
-                {
-                    case (int)command_status.SW:
-
-                        // Example: SW "1_0" gives "第1排Relay輸出: ON" and "第2排Relay輸出: OFF" on two
-                        // lines; any part other than "1" reads OFF.
-                        string[] status = origin.SW.Split('_');
-                        StringBuilder builder = new StringBuilder();
-                        for (int j = 0; j < status.Length; ++j)
-                        {
-                            builder.Append($"第{j + 1}排Relay輸出: ");
-                            if (status[j] == "1")
-                                builder.Append("ON");
-                            else
-                                builder.Append("OFF");
-                            if (j < status.Length - 1)
-                                builder.Append("\n");
-                        }
-                        setting_item.lbValue = builder.ToString();
-                        break;
-                    default:
-                        setting_item.lbValue = setting[i].value;
-                        break;
-                }
+                fillSettingItem(setting_item, setting[i], origin);
 
                 panel_DashBoard.Controls.Add(setting_item);
             }
@@ -85,7 +58,7 @@
         /// <summary>
         /// Assumes the panel's controls are the cards built by the constructor, in order, and that
         /// setting lists at least as many entries in the same order, because card i is matched to
-        /// setting[i].
+        /// setting[i]. Card i also takes over setting[i] as the Setting its gear button passes on.
         /// </summary>
         public void updataUI(List<Setting> setting, Monitor origin)
         {
@@ -93,28 +66,42 @@
             for (int i = 0; i < panel_DashBoard.Controls.Count; ++i)
             {
                 var setting_item = (BGM_SettingItem)panel_DashBoard.Controls[i];
-                switch (setting[i].type)
-                {
-                    case (int)command_status.SW:
+                fillSettingItem(setting_item, setting[i], origin);
+            }
+        }
 
-                        string[] status = origin.SW.Split('_');
-                        StringBuilder builder = new StringBuilder();
-                        for (int j = 0; j < status.Length; ++j)
-                        {
-                            builder.Append($"第{j + 1}排Relay輸出: ");
-                            if (status[j] == "1")
-                                builder.Append("ON");
-                            else
-                                builder.Append("OFF");
-                            if (j < status.Length - 1)
-                                builder.Append("\n");
-                        }
-                        setting_item.lbValue = builder.ToString();
-                        break;
-                    default:
-                        setting_item.lbValue = setting[i].value;
-                        break;
-                }
+        /// <summary>
+        /// Writes everything a card carries for one Setting: the Setting itself in the gear button's
+        /// Tag (so the shared click handler can recover it), its title and its value text.
+        /// </summary>
+        private void fillSettingItem(BGM_SettingItem setting_item, Setting setting, Monitor origin)
+        {
+            setting_item.btSetting.Tag = setting;
+            setting_item.lbTitle = setting.title;
+
+            switch (setting.type)
+            {
+                case (int)command_status.SW:
+
+                    // Example: SW "1_0" gives "第1排Relay輸出: ON" and "第2排Relay輸出: OFF" on two
+                    // lines; any part other than "1" reads OFF.
+                    string[] status = origin.SW.Split('_');
+                    StringBuilder builder = new StringBuilder();
+                    for (int j = 0; j < status.Length; ++j)
+                    {
+                        builder.Append($"第{j + 1}排Relay輸出: ");
+                        if (status[j] == "1")
+                            builder.Append("ON");
+                        else
+                            builder.Append("OFF");
+                        if (j < status.Length - 1)
+                            builder.Append("\n");
+                    }
+                    setting_item.lbValue = builder.ToString();
+                    break;
+                default:
+                    setting_item.lbValue = setting.value;
+                    break;
             }
         }
 
